The colour picker only positions its cursor correctly on a Screen Space Overlay canvas whose picker rect has its pivot at the lower-left corner. On a camera or world-space canvas the cursor jumps to a meaningless spot. With any other pivot, half the area becomes unreachable and the chroma and brightness values come out wrong. A press also skips the range clamp that a drag applies. The picker should track the pointer correctly under any canvas mode and pivot, clamp on press as well as drag, and keep today's values for the existing lower-left-pivot layout.

Both pointer handlers do the same thing to place the cursor. They assign the raw screen point from the event to `_cursor.position`. That only works when world space and screen pixels coincide, which holds for a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas, the screen position in pixels is read as a world coordinate. The cursor then lands far from the pointer, and `localPosition` no longer says anything about where the user pressed.

The drag handler then clamps `_cursor.localPosition` into the range 0 to `rect.width` and 0 to `rect.height`. The `Chroma` and `Brightness` properties likewise divide the raw local coordinate by the width or height. All of that is correct only when the rect's local space starts at 0 in the lower-left corner, that is, when the pivot is (0, 0). With a centred pivot, the rect runs from `rect.xMin` = -width/2 to +width/2. The clamp then forbids the whole left half and lets the cursor run half a width past the right edge.

Take a 256 by 256 picker with a centred pivot and the cursor exactly in the middle, at local (0, 0). Today `Chroma` gives (int)(0 / 256 * 255) + 1 = 1, and `Brightness` gives 1. The middle of the square reads as the lowest corner. Once positions are measured from the rect's own edges, the same spot gives (0 + 128) / 256 = 0.5. Chroma becomes (int)127.5 + 1 = 128 and brightness (int)255 + 1 = 256, which is what the middle of the square should mean.

The press handler has a further gap, and its own comment says so: it moves the cursor without any clamp. If the press lands outside the rect's local range, for example because of raycast padding or a raycastable cursor graphic poking past the edge, the next `OnPickerDrag` listener reads a `Chroma` or `Brightness` outside the range the setters produce. The palette window copies those values straight into the main and shadow colour fields, so the stray value is stored.

The clean fix is to stop working in world space. I want to convert the event's screen point into the picker rect's own local space through the camera that renders the canvas, then clamp against the rect's real edges. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly that. Passing `eventData.pressEventCamera` makes it work for all three canvas modes, since that camera is null for an overlay canvas and the utility handles that. This is the same pattern the built-in slider uses, so I trust it for both press and drag events.

I fold the conversion and the clamp into one private helper that both `OnPointerDown` and `OnDrag` call. That removes the duplicated assignment and makes the press clamp exactly as the drag does. The helper returns false when the conversion fails, which can happen when the ray misses the plane of a world-space canvas. In that case the handler leaves the cursor alone and raises no event, so listeners never see a value computed from a stale or bogus position.

The helper writes the clamped local point straight into `_cursor.localPosition`. That is correct only if the cursor is parented directly to the picker's rect. The existing clamp already assumes this by comparing the cursor's local position with `_rectTransform.rect`, so I keep the assumption rather than adding a second conversion. It is probably how the prefab is built, but it still has to be checked there.

The properties have to agree with the new positioning. In the `Chroma` getter I subtract `rect.xMin` before dividing by the width, and in the setter I add it back and clamp between `rect.xMin` and `rect.xMax`. `Brightness` gets the same treatment with `yMin` and `yMax`. The scale factors stay untouched: 255 for chroma and 510 for brightness, with the +1 in the getters and the -1 in the setters. I also rewrite the getter and setter comments, which currently describe x and y "from 0 to width" and "y at 0". Those phrases would become false for a non-zero pivot, so they now speak of distance from the left and bottom edges.

Compatibility for the existing layout holds exactly. With a lower-left pivot, `rect.xMin` and `rect.yMin` are 0 and `xMax` and `yMax` equal the width and height. Every formula then reduces term by term to today's. A cursor at x = 128 in a 256-wide rect still reads chroma 128. A brightness of 511 still pins the cursor to the top edge. The palette window's calls that read and assign `Chroma` and `Brightness`, register on `OnPickerDrag` and call `SetPickerGrayColor` keep compiling and get the same numbers in that case. `SetPickerGrayColor` and the public members keep their names and signatures.

Some edge cases stay as they are. A zero-size rect still divides by zero in the getters, and I do not widen the task to that. The cursor's z is still dropped by assigning a `Vector2`, as today. Right and middle mouse buttons still move the cursor. Restricting buttons would be a separate behavioural change that the palette window might not expect.

The file header also needs updating. It currently says that press and drag move the cursor without mentioning clamping or canvas space, so I reword it to say the pointer is converted into the rect's own space, clamped, and then raises `OnPickerDrag`.

A test should pin down several things. A 256 by 256 picker with a (0, 0) pivot must give the same `Chroma` and `Brightness` round-trips as before, for example setting 128 and reading back 128. The same picker with a (0.5, 0.5) pivot must read 128 and 256 with the cursor at the centre. Setting chroma 1 must put the cursor at `rect.xMin`, not at 0. A simulated press just outside the rect must leave the cursor on the edge and the values within 1 to 256 and 1 to 511. A press on a Screen Space Camera canvas must place the cursor under the pointer.

@@ -1,7 +1,9 @@
 /*
  * Turns a cursor's local position inside a rectangle into chroma on the x axis and brightness on
- * the y axis. Pointer press and drag move the cursor and raise OnPickerDrag, and
- * SetPickerGrayColor tints the background image to a full-strength hue.
+ * the y axis, measured from the rectangle's own left and bottom edges whatever its pivot. Pointer
+ * press and drag convert the pointer into the rectangle's space through the canvas camera, clamp
+ * the cursor into the rectangle and raise OnPickerDrag, and SetPickerGrayColor tints the
+ * background image to a full-strength hue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +27,21 @@
         {
             get
             {
-                // The position is divided by the width, so x from 0 to width maps to 0 to 255
-                // before the +1; x at half width gives (int)127.5 + 1 = 128, and full width gives
-                // 256.
-                var buf = _cursor.localPosition.x / _rectTransform.rect.width;
+                // The cursor's distance from the left edge is divided by the width, so the left
+                // edge maps to 0 and the right edge to 255 before the +1; the middle gives
+                // (int)127.5 + 1 = 128, and the right edge gives 256.
+                var rect = _rectTransform.rect;
+                var buf = (_cursor.localPosition.x - rect.xMin) / rect.width;
                 return (int)(buf * byte.MaxValue) + 1;
             }
 
             set
             {
-                // The inverse scale, less the getter's +1, clamped into the rect.
+                // The inverse scale, less the getter's +1, measured from the left edge and
+                // clamped into the rect.
+                var rect = _rectTransform.rect;
                 var buf = (float)(value - 1) / byte.MaxValue;
-                var x = Mathf.Clamp(buf * _rectTransform.rect.width, 0, _rectTransform.rect.width);
+                var x = Mathf.Clamp(rect.xMin + buf * rect.width, rect.xMin, rect.xMax);
                 _cursor.localPosition = new Vector2(x, _cursor.localPosition.y);
             }
         }
@@ -48,18 +53,20 @@
         {
             get
             {
-                var buf = _cursor.localPosition.y / _rectTransform.rect.height;
-                // Brightness spans twice the chroma range: y at full height gives (int)510 + 1 =
-                // 511, and y at 0 gives 1.
+                var rect = _rectTransform.rect;
+                var buf = (_cursor.localPosition.y - rect.yMin) / rect.height;
+                // Brightness spans twice the chroma range: the top edge gives (int)510 + 1 =
+                // 511, and the bottom edge gives 1.
                 return (int)(buf * byte.MaxValue * 2) + 1;
             }
 
             set
             {
-                // A value of 1 puts the cursor at y = 0, and values above 511 clamp to the top
-                // edge.
+                // A value of 1 puts the cursor on the bottom edge, and values above 511 clamp
+                // to the top edge.
+                var rect = _rectTransform.rect;
                 var buf = (float)(value - 1) / (byte.MaxValue * 2);
-                var y = Mathf.Clamp(buf * _rectTransform.rect.height, 0, _rectTransform.rect.height);
+                var y = Mathf.Clamp(rect.yMin + buf * rect.height, rect.yMin, rect.yMax);
                 _cursor.localPosition = new Vector2(_cursor.localPosition.x, y);
             }
         }
@@ -94,9 +101,12 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A press moves the cursor to the pointer position without the clamping that OnDrag
-            // applies.
-            _cursor.position = eventData.position;
+            // A press moves the cursor to the pointer position with the same clamping as a drag.
+            if (!MoveCursor(eventData))
+            {
+                return;
+            }
+
             m_onPickerDrag.Invoke();
         }
 
@@ -106,12 +116,10 @@
         /// <param name="eventData">Event data.</param>
         public void OnDrag(PointerEventData eventData)
         {
-            _cursor.position = eventData.position;
-
-            // 範囲制限
-            var x = Mathf.Clamp(_cursor.localPosition.x, 0, _rectTransform.rect.width);
-            var y = Mathf.Clamp(_cursor.localPosition.y, 0, _rectTransform.rect.height);
-            _cursor.localPosition = new Vector2(x, y);
+            if (!MoveCursor(eventData))
+            {
+                return;
+            }
 
             m_onPickerDrag.Invoke();
         }
@@ -123,5 +131,33 @@
             _pickerGray.color = Color.HSVToRGB(hue, 1f, 1f);
         }
         #endregion
+
+
+        #region Private method
+
+        /// <summary>
+        /// ポインタ位置へカーソルを移動
+        /// </summary>
+        /// <returns>カーソルを移動できたか</returns>
+        /// <param name="eventData">Event data.</param>
+        private bool MoveCursor(PointerEventData eventData)
+        {
+            // The screen point is turned into the rect's own space through the camera that
+            // renders the canvas, which is null for an overlay canvas.
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform, eventData.position, eventData.pressEventCamera, out local))
+            {
+                return false;
+            }
+
+            // 範囲制限
+            var rect = _rectTransform.rect;
+            var x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+            var y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+            _cursor.localPosition = new Vector2(x, y);
+            return true;
+        }
+        #endregion
     }
 }
